Screening UC_SB_NDGLYWWL003MX3 rows by text gives wrong results when the search text contains %, _ or [. These characters are read as pattern syntax, so screening BZ for "50%" also returns rows that only contain "50", and a value with square brackets can miss the very row it was copied from.

Every text field in the screen should find exactly the rows that contain the typed characters. Searches without these characters must behave as they do now. Anyone who types % or _ on purpose as a wildcard loses that, which is intended.

ScreenUC_SB_NDGLYWWL003MX3 adds one condition for each text member that is set, in the form like '%'+@BZ+'%', and binds the member's value as it stands. The two outer percent signs are meant to be the only wildcards, giving a plain "contains" search. But the database joins the three pieces before LIKE looks at them, so LIKE cannot tell the percent signs the query supplies from one that sits inside the value. Binding the value as a parameter keeps it out of the statement text, yet does nothing about how LIKE reads its content. The comment on the first filter even says that % and _ in the value still act as wildcards.

Take BZ = "50%". The pattern today becomes "%50%%", which means the same as "%50%", so a row with BZ "1500" comes back although it has no percent sign. With the value escaped, the bound text is "50[%]" and the pattern is "%50[%]%", which needs the characters 5, 0 and % next to each other. "1500" drops out and "up to 50% paid" stays. A search for "%" alone is the extreme case: today it matches every row whose BZ is not null, and afterwards only the rows that really contain a percent sign.

Square brackets fail in the other direction as well. With HC = "[1]" the pattern today is "%[1]%", where [1] is a set holding the single character 1. It matches any HC containing a 1, whether or not brackets are present. With HC = "[ab]" a row that holds "[ab]" is found only because it happens to contain an a or a b, along with every other row that has either letter. An opening bracket with no partner probably matches nothing on most databases, so the row the text was copied from is missed. Escaping turns "[1]" into "[[]1]", which is a literal opening bracket followed by 1 and ].

I want the fix to live in one small private method, EscapeLikeText, that takes the raw text and returns text LIKE reads literally. Twelve filters need the same treatment, and writing the replacements out at each of them invites one being forgotten or done in a different order. The SQL fragments stay exactly as they are; only the bound value passes through the method. That also keeps the number and order of parameters untouched, which matters because OleDb binds by position.

The order of the replacements is the one subtle point. The opening bracket has to be handled first, because the other two steps introduce brackets of their own. If % were replaced first, "50%" would become "50[%]", and the bracket step would then turn that into "50[[]%]", which looks for an opening bracket, then any run of characters, then a closing bracket. With the bracket first, each inserted bracket is left alone. A closing bracket needs no treatment, since outside a set it is already an ordinary character.

An ESCAPE clause is the obvious alternative. It would still need the special characters in the value to be prefixed, plus a change to all twelve SQL fragments, and not every OleDb provider is likely to accept it. Wrapping a character in brackets works inside the pattern itself and is understood by SQL Server and by Access, which are the probable databases behind bracketed names and + concatenation. Which provider the inherited ExecuteQuery connects to still has to be checked. A function such as CHARINDEX would avoid patterns altogether, but it ties the query to one database even more closely.

I also don't want to escape the values on the entity itself. The business layer hands its entity straight to this method and returns the list it gets back, so writing altered text into the members would leak into an object the caller still owns. Escaping at the point where the parameter is built leaves the entity as it was passed in. The member tests for null or empty still run on the raw text, so the method never receives null.

CZWDXH stays out of this. It is compared with =, where these characters have no special meaning, and running it through the same method would be wrong. ZJ does belong in, because the screen matches it by substring like the rest; a partial key can still select several rows, so the comment on that filter remains true. The comment on the first filter does become false and has to say what now happens, and the method's opening comment should state that the three characters are taken literally.

The visible difference for callers is that % and _ no longer serve as wildcards in a screen field. Someone may have used "a%b" to mean a, then anything, then b, and that search will now look for the three characters as typed. Nothing in the method offers this as a feature; the filters are plain "contains" searches, so I treat the old behaviour as an accident. Text without any of the three characters goes through unchanged, so ordinary searches bind the same value as before.

A test should pin down both levels. Against a table with BZ values "50%" and "1500", screening for "50%" should return only the first, and screening for "50" should return both. "a_b" should not find "acb", and "[1]" should find "x[1]" but not "x1". At least one case should combine the characters, such as "[%_", which should be bound as "[[][%][_]", because that is where a wrong replacement order shows up. Each of the twelve text fields deserves one case too, since each filter makes its own call.

@@ -6,7 +6,8 @@
  * key for lookup, update and delete, while CZWDBH lets a whole group of rows be deleted at once.
  * SQL text is assembled by concatenation, but every value travels as an OleDbParameter, and since
  * OleDb binds parameters by position, placeholders and added parameters must stay in the same
- * order.
+ * order. Text used in a LIKE filter goes through EscapeLikeText first, so that it is searched for
+ * exactly as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
         public List<UC_SB_NDGLYWWL003MX3Entity> ScreenUC_SB_NDGLYWWL003MX3(UC_SB_NDGLYWWL003MX3Entity entity)
         {
             // Builds a filter from each non-empty member of entity. String members match as
-            // substrings via LIKE, CZWDXH matches exactly, and null or empty members are left out.
+            // substrings via LIKE with %, _ and [ taken literally, CZWDXH matches exactly, and null
+            // or empty members are left out.
             // Example: BZ = "ab" and CZWDXH = 3, all else empty, gives "select * from
             // [UC_SB_NDGLYWWL003MX3] where 1=1 and [BZ] like '%'+@BZ+'%' and [CZWDXH] = @CZWDXH
             // order by [CZWDXH]" with parameters @BZ then @CZWDXH. With nothing set, the whole
@@ -142,28 +144,29 @@
                 //模糊查询BBXMBM
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    // The wildcards are joined in SQL, so the value itself stays a parameter; any
-                    // % or _ inside the value still acts as a LIKE wildcard.
+                    // The wildcards are joined in SQL, so the value itself stays a parameter; it is
+                    // escaped so that only the two outer % act as LIKE wildcards. Every LIKE filter
+                    // below does the same.
                     sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-                    parameters.Add(new OleDbParameter("@BBXMBM",entity.BBXMBM));
+                    parameters.Add(new OleDbParameter("@BBXMBM",EscapeLikeText(entity.BBXMBM)));
                 }
                 //模糊查询BBXMMC
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
                 {
                     sql += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-                    parameters.Add(new OleDbParameter("@BBXMMC",entity.BBXMMC));
+                    parameters.Add(new OleDbParameter("@BBXMMC",EscapeLikeText(entity.BBXMMC)));
                 }
                 //模糊查询BZ
                 if (!string.IsNullOrEmpty(entity.BZ))
                 {
                     sql += " and [BZ] like '%'+@BZ+'%'";
-                    parameters.Add(new OleDbParameter("@BZ",entity.BZ));
+                    parameters.Add(new OleDbParameter("@BZ",EscapeLikeText(entity.BZ)));
                 }
                 //模糊查询CZWDBH
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-                    parameters.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
+                    parameters.Add(new OleDbParameter("@CZWDBH",EscapeLikeText(entity.CZWDBH)));
                 }
                 //精确查询CZWDXH
                 if (entity.CZWDXH != null)
@@ -177,43 +180,43 @@
                 if (!string.IsNullOrEmpty(entity.DJFF))
                 {
                     sql += " and [DJFF] like '%'+@DJFF+'%'";
-                    parameters.Add(new OleDbParameter("@DJFF",entity.DJFF));
+                    parameters.Add(new OleDbParameter("@DJFF",EscapeLikeText(entity.DJFF)));
                 }
                 //模糊查询GJDQ
                 if (!string.IsNullOrEmpty(entity.GJDQ))
                 {
                     sql += " and [GJDQ] like '%'+@GJDQ+'%'";
-                    parameters.Add(new OleDbParameter("@GJDQ",entity.GJDQ));
+                    parameters.Add(new OleDbParameter("@GJDQ",EscapeLikeText(entity.GJDQ)));
                 }
                 //模糊查询GXR
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
                     sql += " and [GXR] like '%'+@GXR+'%'";
-                    parameters.Add(new OleDbParameter("@GXR",entity.GXR));
+                    parameters.Add(new OleDbParameter("@GXR",EscapeLikeText(entity.GXR)));
                 }
                 //模糊查询GXSJ
                 if (!string.IsNullOrEmpty(entity.GXSJ))
                 {
                     sql += " and [GXSJ] like '%'+@GXSJ+'%'";
-                    parameters.Add(new OleDbParameter("@GXSJ",entity.GXSJ));
+                    parameters.Add(new OleDbParameter("@GXSJ",EscapeLikeText(entity.GXSJ)));
                 }
                 //模糊查询HC
                 if (!string.IsNullOrEmpty(entity.HC))
                 {
                     sql += " and [HC] like '%'+@HC+'%'";
-                    parameters.Add(new OleDbParameter("@HC",entity.HC));
+                    parameters.Add(new OleDbParameter("@HC",EscapeLikeText(entity.HC)));
                 }
                 //模糊查询JWGLFFMC
                 if (!string.IsNullOrEmpty(entity.JWGLFFMC))
                 {
                     sql += " and [JWGLFFMC] like '%'+@JWGLFFMC+'%'";
-                    parameters.Add(new OleDbParameter("@JWGLFFMC",entity.JWGLFFMC));
+                    parameters.Add(new OleDbParameter("@JWGLFFMC",EscapeLikeText(entity.JWGLFFMC)));
                 }
                 //模糊查询JYJE
                 if (!string.IsNullOrEmpty(entity.JYJE))
                 {
                     sql += " and [JYJE] like '%'+@JYJE+'%'";
-                    parameters.Add(new OleDbParameter("@JYJE",entity.JYJE));
+                    parameters.Add(new OleDbParameter("@JYJE",EscapeLikeText(entity.JYJE)));
                 }
                 //模糊查询ZJ
                 if (!string.IsNullOrEmpty(entity.ZJ))
@@ -221,7 +224,7 @@
                     // ZJ is matched by substring here, unlike the exact match in
                     // QueryUC_SB_NDGLYWWL003MX3ByGUID, so a partial key can select several rows.
                     sql += " and [ZJ] like '%'+@ZJ+'%'";
-                    parameters.Add(new OleDbParameter("@ZJ",entity.ZJ));
+                    parameters.Add(new OleDbParameter("@ZJ",EscapeLikeText(entity.ZJ)));
                 }
                 //排序
                 sql += " order by [CZWDXH]";
@@ -242,6 +245,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符，使筛选文本按字面匹配
+        /// </summary>
+        /// <param name="value">筛选文本（不能为null）</param>
+        /// <returns>转义后的文本</returns>
+        private static string EscapeLikeText(string value)
+        {
+            // LIKE reads %, _ and [ as pattern syntax; inside brackets each stands for itself.
+            // Example: "50%" gives "50[%]" and "[1]" gives "[[]1]".
+            // [ must be replaced first, because the other two steps add brackets of their own.
+            string text = value.Replace("[", "[[]");
+            text = text.Replace("%", "[%]");
+            text = text.Replace("_", "[_]");
+            return text;
         }
 
         /// <summary>
